When a step fails inside a dialog that a sales invoice test is driving, the dialog is never told to close. The run can then hang or carry an open form into the next test, hiding the real failure. The shared new-payment step also reports a previous balance of 0 when the payments list opens no payment dialog at all, so a caller that ignores the balance believes a payment was taken. A driven dialog should always be closed, whether its steps succeed or fail, and a payment dialog that never opened should fail the test there.

Two places in this class hand a form to App.Drive with steps to run on it and then close it as the last of those steps: the list test that presses New on the invoice list, and the shared NewPayment. In both, the FormClosing handler that clears any cancel and the f.Close() call simply follow the other statements. They run only if everything before them has succeeded.

If anything earlier throws, control leaves the lambda before either closing line is reached. That could be a field name that no longer matches, a failing lookup of TC3I1, or an error out of PayIn. The outer finally does put App.DialogAnswer back to answering Yes, but it belongs to the statement that calls the list's New handler, and it does nothing for a form that is already on screen. If that handler opens the form modally, which is probably why an answer has to be supplied at all, the handler cannot return while the form stays open, so even that finally may never be reached.

NewPayment has a second way of hiding a failure. balance starts as null and is assigned only inside the driven steps. If New opens no frmPayment, the lambda never takes that branch, and the method ends in Convert.ToDecimal(balance). The string overload of Convert.ToDecimal turns null into 0 and does not throw. The comment above the return says the value is null in that case, which reads like a warning, but nothing acts on it.

Take NewPayment(payments, invoice, 50m) when no payment dialog opens. Today the call returns 0 and nothing has been paid. A caller that compares the balance would probably notice, but ExtendControlTests makes exactly this kind of call and discards the result before closing the list, so at that point it would carry on as if 50 had been taken. With a non-null assertion ahead of the conversion, the same call fails there, at the step that went wrong. A dialog that really shows a balance of 0 gives a non-null text such as "0", so it still passes and still returns 0.

Now take pay as 40 with PayIn throwing. Today balance already holds the dialog's text, the exception skips the boxes entry, the FormClosing handler and f.Close(), and the form stays up. With the steps in a try block and the closing in its finally, the boxes entry is still skipped, which is right because there are no settled figures to report, but the handler is attached and the form closes before the exception moves on. When nothing throws, the order is what it is now: customer, balance, payment, boxes, then close.

I put the try inside the lambda and not around the App.Call that presses New. By the time the outer statement gets control back, the form has either closed or is the very thing blocking it, and f is not in scope there. I also considered a shared helper that drives and closes in one call. It would be neat, but with two places to mend it adds a layer between the test and App.Drive, and the plain try and finally is easier to follow where it stands.

Closing inside App.Drive itself is another candidate. That would change every test that drives a form, including any that close it their own way or expect it to stay open, and it reaches well beyond this class. How App.Drive passes on an exception from its steps still has to be checked. My change does not swallow one, so whatever it does today with a throwing step it will go on doing, only with the form closed.

There is one side effect on the failing path. Closing a half-filled invoice form may make it ask whether to save, and every dialog other than the detail form is answered Yes while this answer is in force. A partly filled bill could therefore be stored by a test that has already failed. I accept that, because the rows belong to the test customer and Clean clears that customer's rows, whereas a form left open has nothing to clear it. The cancel-clearing handler must still be attached before Close, so both lines move into the finally together.

For the missing dialog I use Assert.NotNull, since the class already reports its expectations through xunit. Making the method return a nullable decimal would push the check onto every caller and change a signature that other test classes use. The signature and the returned balance stay as they are; the only difference a caller can meet is a failure where it used to get a false 0. The method's summary should say so, and the comment over the return has to explain the assertion.

The opening comment of the file describes how App.DialogAnswer is always restored, so the matching rule for the form itself belongs beside it. I am not writing a separate test for the failing path, because it would need a deliberately broken step inside a live dialog. What has to hold is that the list test still finds its three bills listed once each, and that NewPayment still gives the dialog's previous balance and the three box figures.

@@ -6,7 +6,8 @@
  * NewPayment are shared steps: MakeInvoice saves an invoice, and the others take payments against
  * it. App.DialogAnswer decides how each dialog a handler opens is answered. A test may point it at
  * a form for the length of one handler call, and a finally block always sets it back to answering
- * Yes.
+ * Yes. A form that a test drives this way is closed in a finally block as well, so a step that
+ * fails does not leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -212,19 +213,25 @@
                 // saved. Every other dialog is answered Yes.
                 App.DialogAnswer = f => !(f is frmInvoicePurchaseOrderDetail) ? DialogResult.Yes : App.Drive(f, () =>
                 {
-                    ((Retail.Component.Extend.Backoffice_Control.Customer.SearchCustomer)App.Field(f, "ucVendor")).CustomerCode = Customer;
-                    App.Call(f, "CheckCustomer");
-                    CommandParameter param = new DLItem().sp_Item_Get("1000", "TC3I1");
-                    new CDataLayerBase().GetProc(ref param);
-                    List<Item> items = ((List<Item>)new DLItem().FillData(param)).Take(1).ToList();
-                    items[0].InQty = "1";
-                    App.Call(f, "BindingItemDetailList", items, false);
-                    App.Call(f, "SumAmount");
-                    App.Call(f, "ucCommandBarExt1_onbtnUser2Event", null, EventArgs.Empty);
-                    // Added after the form's own handlers, this one runs last and clears any
-                    // cancel they set, so the close goes through.
-                    f.FormClosing += (s, e) => e.Cancel = false;
-                    f.Close();
+                    try
+                    {
+                        ((Retail.Component.Extend.Backoffice_Control.Customer.SearchCustomer)App.Field(f, "ucVendor")).CustomerCode = Customer;
+                        App.Call(f, "CheckCustomer");
+                        CommandParameter param = new DLItem().sp_Item_Get("1000", "TC3I1");
+                        new CDataLayerBase().GetProc(ref param);
+                        List<Item> items = ((List<Item>)new DLItem().FillData(param)).Take(1).ToList();
+                        items[0].InQty = "1";
+                        App.Call(f, "BindingItemDetailList", items, false);
+                        App.Call(f, "SumAmount");
+                        App.Call(f, "ucCommandBarExt1_onbtnUser2Event", null, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        // Added after the form's own handlers, this one runs last and clears any
+                        // cancel they set, so the close goes through even when a step above threw.
+                        f.FormClosing += (s, e) => e.Cancel = false;
+                        f.Close();
+                    }
                 });
                 try { App.Call(list, "ucCommandBar1_onNewEvent", null, EventArgs.Empty); }
                 finally { App.DialogAnswer = f => DialogResult.Yes; }
@@ -277,7 +284,8 @@
         }
 
         /// <summary>New on the sales payments list: the payment dialog's previous balance, then a payment on the invoice when one is given
-        /// (the dialog's previous, settled and current balances after its save added to boxes).</summary>
+        /// (the dialog's previous, settled and current balances after its save added to boxes). Fails when New opens no payment
+        /// dialog.</summary>
         internal static decimal NewPayment(UForm payments, QuotationPurchaseOrder invoice, decimal pay, List<string> boxes = null)
         {
             // Read from the dialog right after the customer change, before any payment, so it is
@@ -285,20 +293,29 @@
             string balance = null;
             App.DialogAnswer = f => !(f is frmPayment) ? DialogResult.Yes : App.Drive(f, () =>
             {
-                ((Retail.Component.Extend.Backoffice_Control.Customer.SearchCustomer)App.Field(f, "ucCustomerSearch1")).CustomerCode = invoice.Customer_CODE;
-                App.Call(f, "onCustomerChange", null, EventArgs.Empty);
-                balance = ((Control)App.Field(f, "txtPrevBalance")).Text;
-                // With pay at 0 the dialog is only read and closed, so nothing is saved.
-                if (pay > 0) PayIn((frmPayment)f, invoice, pay);
-                // After the save, the previous, settled and current balances are joined with
-                // spaces, each formatted with 0.##, for example "160 40 120".
-                boxes?.Add(string.Join(" ", new[] { "txtPrevBalance", "txtSettledBalance", "txtCurrentBalance" }.Select(b => Convert.ToDecimal(((Control)App.Field(f, b)).Text).ToString("0.##"))));
-                f.FormClosing += (s, e) => e.Cancel = false;
-                f.Close();
+                try
+                {
+                    ((Retail.Component.Extend.Backoffice_Control.Customer.SearchCustomer)App.Field(f, "ucCustomerSearch1")).CustomerCode = invoice.Customer_CODE;
+                    App.Call(f, "onCustomerChange", null, EventArgs.Empty);
+                    balance = ((Control)App.Field(f, "txtPrevBalance")).Text;
+                    // With pay at 0 the dialog is only read and closed, so nothing is saved.
+                    if (pay > 0) PayIn((frmPayment)f, invoice, pay);
+                    // After the save, the previous, settled and current balances are joined with
+                    // spaces, each formatted with 0.##, for example "160 40 120".
+                    boxes?.Add(string.Join(" ", new[] { "txtPrevBalance", "txtSettledBalance", "txtCurrentBalance" }.Select(b => Convert.ToDecimal(((Control)App.Field(f, b)).Text).ToString("0.##"))));
+                }
+                finally
+                {
+                    // Closed even when a step above threw, so the dialog does not stay open.
+                    f.FormClosing += (s, e) => e.Cancel = false;
+                    f.Close();
+                }
             });
             try { App.Call(payments, "ucCommandBar1_onNewEvent", null, EventArgs.Empty); }
             finally { App.DialogAnswer = f => DialogResult.Yes; }
-            // Null if the list's New handler never opened a payment dialog.
+            // Null if the list's New handler never opened a payment dialog. Convert.ToDecimal would
+            // turn that into a balance of 0, so it is checked first.
+            Assert.NotNull(balance);
             return Convert.ToDecimal(balance);
         }
 
